An extremity constraint can be created with the public default constructor, but it then has no node, and code outside the assembly cannot give it one afterwards. Moving an existing constraint to another node is impossible for the same reason: callers have to build a new constraint. Please let public callers choose or replace the constrained node on an existing instance, including clearing it, and have the next validation for layout use the current choice. The documentation should say that a default-constructed constraint starts without a node. Existing constructors, reading the node and the editor's internal path must keep working as they do.

The public parameterless constructor chains to the main one with null as the node, so an instance made that way constrains nothing yet. GetNode is public and simply returns the `_node` field, which lets any caller discover that the subject is missing. The only member that assigns the field on an existing instance is SetFirstSubject, and that is internal. A user of the library can therefore create an empty constraint, and can see that it is empty, but cannot complete it.

The same gap affects a constraint that was fully specified at construction. If an application wants the extremity to apply to a different node, it has to throw the object away and construct another one, even though nothing about the object itself demands that. The field is already writable after construction; the assembly just keeps that ability to itself. So the need is for a public entry point, not for new state or a new kind of constraint.

I want a SetNode method beside GetNode. A read-write property would also work and would suit object initializers, but the class already exposes the node through a method, and a second way to read the same value would add nothing. A public property would also probably be picked up by property grids and designer serialization, which would force me to decide how an arbitrary object reference is displayed and saved. A method leaves both questions closed. Making SetFirstSubject public is worse still: it is an override of an internal member, so its accessibility cannot be widened here, and its name speaks of a generic subject and not of a node.

With the present code, `new HierarchicalExtremityConstraint()` followed by GetNode gives null, and outside code can do nothing to change that answer. With the method in place, calling SetNode with a node `a` makes GetNode return `a`, and a later call with `b` makes it return `b`. For an instance constructed with `a` and the South side, SetNode with `b` changes only the node, because the method assigns `_node` and nothing else. The side chosen at construction stays put.

Null stays acceptable. The default constructor already passes it, so refusing it in the setter would make a state that is legal at birth unreachable later, and the internal path may well rely on clearing a subject. SetNode(null) therefore returns the constraint to having no node, and the documentation says so. I also spell out on the node parameter of the main constructor that null may be passed and the choice made afterwards, since that is what the default constructor does.

Timing is the point that needs care. ValidateForLayout first marks the constraint valid and then passes the result of GetNode to ValidateNodeForLayout, so it reads the node afresh on every call and a replaced node is the one that gets checked. The leveling algorithm likewise asks the constraint for its node through GetNode when the side is North. I extend the comment in ValidateForLayout to record this, because someone who later stored the node earlier would silently break reassignment. Whether any other part of the layout keeps its own index of constraints by node still has to be checked.

SetNode does not start or request a layout; it only stores the reference, and the remarks say that the caller has to run the layout again to see the effect. SetFirstSubject now goes through SetNode, so the internal and public routes cannot drift apart. Its result is the same as before: the given subject ends up in the field. No signature changes, so callers of the constructors and of GetNode compile and behave as they do today.

A test should pin down that a default-constructed constraint reports null, that it reports the assigned node after SetNode, and that a second assignment replaces the first and leaves Side untouched. It should also clear the node and see null again. A further useful case validates for layout, replaces a node that is absent from the graph with one that is present, and validates again, expecting the second outcome to follow the new node.

@@ -19,6 +19,10 @@
         /// <summary>
         /// Default constructor.
         /// </summary>
+        /// <remarks>
+        /// The constraint has no node at first: <see cref="GetNode"/> returns
+        /// <c>null</c> until a node is chosen with <see cref="SetNode"/>.
+        /// </remarks>
         public HierarchicalExtremityConstraint() :
             this(null,
             HierarchicalLayoutSide.North) { }
@@ -45,7 +49,9 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="node">The node to be placed at the desired extremity.</param>
+        /// <param name="node">The node to be placed at the desired extremity.
+        /// It can be <c>null</c> if the node is chosen later with
+        /// <see cref="SetNode"/>.</param>
         /// <param name="side">The side of the level at which the node is placed.</param>
         public HierarchicalExtremityConstraint(object node, HierarchicalLayoutSide side) : 
             base(2.7222588e+38f)
@@ -76,9 +82,29 @@
         /// <summary>
         /// Returns the node subject to constraint.
         /// </summary>
+        /// <returns>The constrained node, or <c>null</c> if no node has been
+        /// chosen yet.</returns>
+        /// <seealso cref="SetNode"/>
         public object GetNode()
         {
             return _node;
+        }
+
+        /// <summary>
+        /// Chooses the node subject to constraint, replacing the current one.
+        /// </summary>
+        /// <param name="node">The node to be placed at the desired extremity,
+        /// or <c>null</c> to leave the constraint without a node.</param>
+        /// <remarks>
+        /// The side is not affected. This method does not perform a layout:
+        /// the new node is taken into account the next time the constraint is
+        /// validated for layout. Like the constructor, it expects a single
+        /// node, not a group of nodes.
+        /// </remarks>
+        /// <seealso cref="GetNode"/>
+        public void SetNode(object node)
+        {
+            _node = node;
         }
 
         /// <summary>
@@ -105,7 +131,7 @@
 
         internal override void SetFirstSubject(object subject)
         {
-            _node = subject;
+            SetNode(subject);
         }
         #endregion
 
@@ -118,7 +144,8 @@
         internal override void ValidateForLayout(HGraph graph)
         {
             SetValidForLayout(true);
-            // Checks a single node rather than a group.
+            // Checks a single node rather than a group. The node is read again
+            // at each validation, because SetNode can replace it between layouts.
             ValidateNodeForLayout(graph, GetNode());
         }
 
